The tables screen always lists every table. Users with many tables of different kinds cannot narrow the list down to one kind, for example only one table type, and have to scroll past everything else. Add an optional filter by table type. It shows the types the user actually has and can be cleared to show everything again.

Drag reordering must keep working while the filter is on. Hidden tables must keep their saved positions, and stored order numbers must stay consistent. The filter has to survive reloads and deletions. It should fall back to showing all tables once no table of the chosen type remains.

Today the view model has only one list, `Tables`. `ReloadTables` fetches everything from `_dbService.GetTables()`, clears `Tables` and adds a view model for each row. `HandleVisibility` then sets `ShowTables` from `Tables.Count > 0`. Nothing can narrow the list. Besides `Data.Id`, the only per-table property the file already reads is `Data.TableType`, which goes into the analytics event on deletion, so the table type is the natural key for a filter.

The obvious approach is to filter `Tables` in place. But `Tables` also drives reordering and deletion, so that would break things. `OrderChanged` moves an item inside `Tables` and then writes `UpdateOrderNumber(id, i)` for every index of `Tables`. If `Tables` held only part of the list, the visible tables would get order numbers 0..k-1 and the hidden ones would keep their old numbers. Take four tables A (type X), B (type Y), C (type X) and D (type Y), stored with orders 0, 1, 2 and 3, filtered to X so `Tables` is [A, C]. Dragging C to position 0 under the present loop writes C=0 and A=1. The stored orders become C0, A1, B1, D3, so A and B collide and the next reload shows an arbitrary order. So I need a full list that stays the source of truth. `Tables` becomes a view of it.

I keep a private `_allTables` list that `ReloadTables` fills, and `Tables` is rebuilt from it by a single `ApplyFilter` helper. `Tables` keeps its name and type, because the view binds to it and `BaseTableViewModel` works through its parent. `RemoveTable` stays public with the same signature, since the table item view model calls it to delete itself.

For the filter value I use the string form of `TableType`, the same `ToString()` that analytics already uses. I don't know the enum's name from here, and comparing strings avoids depending on it. A `TableTypes` list exposes the distinct types among the loaded tables, in list order, for the view to offer as choices. `SelectedTableType` holds the choice, with null meaning all tables. An `IsFilterActive` flag and a clear command give the view an easy way to show and reset the filter. These are the only names users or bindings see.

Keeping the filter coherent is the subtle part. If `SelectedTableType` named a type with no loaded tables, `Tables` would be empty. `HandleVisibility` would then show the "no tables" view even though the user has tables. I avoid that in two places. The setter treats any value not in `TableTypes` as null, which also covers a binding that sets the value before the first load. After every reload and every deletion, a helper recomputes `TableTypes`. If the selected type has disappeared, it resets the selection to null and raises the change notifications. Because of this, `Tables` is empty only when `_allTables` is empty, so `ShowTables = Tables.Count > 0` stays correct and `HandleVisibility` can stay as it is.

The helper returns whether it reset the filter. `RemoveTable` needs that: after a reset, `Tables` has to be rebuilt to show everything, not just have its visibility recalculated. `ReloadTables` always rebuilds, so it ignores the result. `RemoveTable` still removes the item from the visible list before the database delete, and now also from `_allTables`. The existing comment about an exception leaving the item removed from the list only stays true, so I only widen it to mention both lists. `HandleTableDeletedMessage` should look the table up in `_allTables`, because a table deleted elsewhere may be one the filter currently hides.

For `OrderChanged` I keep the visible move exactly as it is, including the `SuppressEvents` toggle around `Move`, because the view has already moved the row itself. Then I merge the new visible order back into the full list. I collect the indexes in `_allTables` whose tables match the filter and refill those slots, one by one, with the tables in their new visible order. Hidden tables don't move, and the filtered tables swap among the slots they already held. Finally I write order numbers over all of `_allTables`, so the existing guarantee that stored numbers are always 0..n-1 holds for the whole list, and I update that comment to say so.

In the example, the slots are indexes 0 and 2. After the visible move `Tables` is [C, A], so `_allTables` becomes [C, B, A, D] and the writes are C0, B1, A2, D3. That order is consistent and it is what the user saw. Without a filter every table matches, the slots are 0..n-1, and `_allTables` becomes an exact copy of `Tables`. The writes are then the same as today: moving item 3 to 0 still updates every row.

I considered computing the target index in the full list from the neighbour of the dropped row. That needs separate handling for moving up and moving down and for dropping at either end. The slot refill has no such cases and keeps the relative order of hidden tables by construction. I also considered turning off drag mode while a filter is active. That would be simpler, but it takes away a working feature for no real reason once the merge is correct.

`SetDragMode` currently updates `ShowDragControl` only on the items in `Tables`. With a filter, hidden tables would keep a stale value and show or hide the drag handle incorrectly when the filter is cleared. It therefore has to walk `_allTables`. The reload comment about per-item state returning to its default still applies, because the item view models are still recreated on every reload.

The filter itself is not reset in `ViewAppearing` or `ViewDisappearing`. A user who filters, opens a table and comes back expects the same narrowed list. The reload in `ViewAppearing` rebuilds through the same path and keeps a still-valid selection. `ApplyFilter` clears and refills `Tables` the same way the current reload does, without suppressing events, so the view gets the same kind of notifications as today.

The edge cases to pin in tests are the following. Selecting a type shows only its tables, and clearing shows all of them in stored order. Setting an unknown type leaves everything shown and `IsFilterActive` false. Deleting the last table of the selected type resets the filter and lists the rest instead of the empty view. Reordering under a filter produces the C0, B1, A2, D3 sequence above. Reordering without a filter writes the same numbers as before. Enabling drag mode while filtered and then clearing the filter leaves every item with `ShowDragControl` set. The class summary should also say that the list can be filtered by type, so it still describes the screen accurately.

@@ -23,7 +23,8 @@
 namespace STAmina.Core.ViewModels.Tables
 {
     /// <summary>
-    /// List of all tables, with drag reordering. The list is reloaded on every appearance.
+    /// List of all tables, with drag reordering and an optional filter by table type. The list is
+    /// reloaded on every appearance; the filter is kept while its type still exists.
     /// </summary>
     public class TablesViewModel : RootViewModel
     {
@@ -33,6 +34,11 @@
         private IDisposable _notificationMessageToken;
         private readonly IAggregateService _aggregateService;
 
+        // Full, unfiltered list in stored order. Tables is rebuilt from it by ApplyFilter.
+        private readonly List<BaseTableViewModel> _allTables = new List<BaseTableViewModel>();
+        private List<string> _tableTypes = new List<string>();
+        private string _selectedTableType;
+
         public IMenuUpdater MenuUpdater { get; set; }
         public bool DragMode { get; set; }
 
@@ -53,6 +59,46 @@
         public bool ShowNoTablesView => !ShowTables;
 
         /// <summary>
+        /// Distinct table types among the loaded tables, in list order. Offered as filter choices.
+        /// </summary>
+        public List<string> TableTypes
+        {
+            get => _tableTypes;
+            private set => SetProperty(ref _tableTypes, value);
+        }
+
+        /// <summary>
+        /// When set, Tables shows only tables of this type. Null shows all tables.
+        /// </summary>
+        public string SelectedTableType
+        {
+            get => _selectedTableType;
+            set
+            {
+                // A type that no loaded table has would hide every table, so it means no filter.
+                var type = value != null && _tableTypes.Contains(value) ? value : null;
+                if (SetProperty(ref _selectedTableType, type))
+                {
+                    RaisePropertyChanged(() => IsFilterActive);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public bool IsFilterActive => _selectedTableType != null;
+
+        public ICommand ClearTableTypeFilterCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    SelectedTableType = null;
+                });
+            }
+        }
+
+        /// <summary>
         /// Translated, so the analytics screen name depends on the current language.
         /// </summary>
         protected override string ScreenName => "tables".Translate();
@@ -121,7 +167,8 @@
         private async Task HandleTableDeletedMessage(int tableId)
         {
             // The match is against a nullable Id, so a table with no id never matches.
-            var table = Tables.FirstOrDefault(o => o.Data.Id == tableId);
+            // The full list is searched, as the deleted table may be hidden by the filter.
+            var table = _allTables.FirstOrDefault(o => o.Data.Id == tableId);
             if (table != null)
             {
                 await RemoveTable(table);
@@ -130,14 +177,24 @@
 
         public async Task RemoveTable(BaseTableViewModel table)
         {
-            // The item leaves the collection before the database delete. An exception from the
-            // delete leaves it removed from the list only.
+            // The item leaves the visible and the full list before the database delete. An
+            // exception from the delete leaves it removed from the lists only.
             Tables.Remove(table);
+            _allTables.Remove(table);
 
             _analyticsService.TrackEvent("Table", "Table Deleted" , ("table_type", table.Data.TableType.ToString()));            
             await _dbService.DeleteTable(table.Data.Id.Value);
 
-            HandleVisibility();
+            // If the last table of the selected type was deleted, the filter is dropped and all
+            // remaining tables are shown again.
+            if (UpdateTableTypes())
+            {
+                ApplyFilter();
+            }
+            else
+            {
+                HandleVisibility();
+            }
         }
 
         private async Task ReloadTables()
@@ -146,14 +203,51 @@
 
             // Rebuilding creates new item view models, so per-item state such as ShowDragControl
             // returns to its default.
+            _allTables.Clear();
+
+            foreach (var datum in data)
+            {
+                _allTables.Add(BaseTableViewModel.CreateViewModel(_aggregateService, datum, this));
+            }
+
+            UpdateTableTypes();
+            ApplyFilter();
+        }
+
+        private bool MatchesFilter(BaseTableViewModel table)
+        {
+            return _selectedTableType == null || table.Data.TableType.ToString() == _selectedTableType;
+        }
+
+        private void ApplyFilter()
+        {
             Tables.Clear();
 
-            foreach (var datum in data)
-            {
-                Tables.Add(BaseTableViewModel.CreateViewModel(_aggregateService, datum, this));
-            }
-            
+            foreach (var table in _allTables.Where(MatchesFilter))
+            {
+                Tables.Add(table);
+            }
+
             HandleVisibility();
+        }
+
+        /// <summary>
+        /// Recomputes TableTypes from the full list. Returns true if the selected type no longer
+        /// exists and the filter was reset to show all tables.
+        /// </summary>
+        private bool UpdateTableTypes()
+        {
+            TableTypes = _allTables.Select(o => o.Data.TableType.ToString()).Distinct().ToList();
+
+            if (_selectedTableType != null && !_tableTypes.Contains(_selectedTableType))
+            {
+                _selectedTableType = null;
+                RaisePropertyChanged(() => SelectedTableType);
+                RaisePropertyChanged(() => IsFilterActive);
+                return true;
+            }
+
+            return false;
         }
 
         private void HandleVisibility()
@@ -201,7 +295,8 @@
         {
             DragMode = dragModeEnabled;            
 
-            foreach (var table in Tables)
+            // Hidden tables are updated too, so they are consistent when the filter is cleared.
+            foreach (var table in _allTables)
             {
                 table.ShowDragControl = dragModeEnabled;
             }
@@ -215,11 +310,28 @@
             Tables.Move(oldPosition, newPosition);
             Tables.SuppressEvents = false;
 
-            // Every position is rewritten, so stored order numbers are always 0..n-1. For example,
-            // moving item 3 to 0 updates all rows.
-            for(int i = 0; i < Tables.Count; i++)
-            {
-                var newData = Tables[i];
+            // Tables may hold only the filtered part of the list. The slots the visible tables
+            // occupy in the full list are refilled in their new visible order, so hidden tables
+            // keep their positions. Without a filter the full list becomes a copy of Tables.
+            var visibleSlots = new List<int>();
+            for (int i = 0; i < _allTables.Count; i++)
+            {
+                if (MatchesFilter(_allTables[i]))
+                {
+                    visibleSlots.Add(i);
+                }
+            }
+
+            for (int k = 0; k < visibleSlots.Count && k < Tables.Count; k++)
+            {
+                _allTables[visibleSlots[k]] = Tables[k];
+            }
+
+            // Every position of the full list is rewritten, so stored order numbers are always
+            // 0..n-1. For example, moving item 3 to 0 updates all rows.
+            for(int i = 0; i < _allTables.Count; i++)
+            {
+                var newData = _allTables[i];
                 await _dbService.UpdateOrderNumber(newData.Data.Id.Value, i);
             }
         }
